The Add/Del buttons under each key grid only work at the end of the list. Del always drops the last key, whichever row is selected. To get rid of one key in the middle, a user has to delete every key after it and type them all back in. Del should remove the row the user has selected. The keys below it should move up one place and the slot numbers should close the gap, so the list stays contiguous. When no row is selected, Del should keep removing the last key as it does now.

Today each of the four Del handlers does the same thing. It takes RowCount - 1 as the row, sets that buffer slot to Length 0 and an empty Id, and removes that grid row. The comment in the ARC4 handler says why: only the last row can go, because that keeps grid row N at buffer slot N. The selection plays no part. With five ARC4 keys A, B, C, D and E in slots 0 to 4 and the current cell on row 1, pressing Del removes E and leaves A, B, C and D. The user wanted B gone.

The row-equals-slot rule is worth keeping. The comment in ShowARCData says the CellEndEdit handlers rely on it, and the Add handlers take RowCount as the first free slot. So removing a middle row must not leave a hole or a mismatch. Everything after the removed slot has to move up one place, in the buffer and the grid together. Then the trailing slot has to be emptied, so that a later rebuild, which shows slots up to the last one with a nonzero Length, does not bring a row back.

One option is to copy Id and Length from slot j+1 into slot j along the tail. That would touch only the two fields this form edits, and any other property the entries carry would stay behind in the wrong slot. The buffers are filled by a whole-object property copy, so the entries probably carry more than those two fields. The safer move is to shift the object references themselves. Each later entry moves up intact, and the removed entry's object is parked in the last used slot, where the handler then empties it. Every object stays in the buffer exactly once, and nothing is allocated. The write-back on OK and on the close command still copies sixteen distinct objects.

The four buffers have four different element types, and I do not want to rely on a shared base class I have not checked. So the shifting helper is a generic RemoveSlot<T> that only moves array references, with no constraint on T. Each handler then sets Length and Id on the emptied slot through its own typed array, the same way it does now. Type inference handles the call, so RemoveSlot(bufArc, row, count) needs no explicit type argument.

The row to delete comes from the grid's CurrentCellAddress.Y. The EditingControlShowing handlers already read this property's X coordinate. The property gives -1 when there is no current cell. I also guard against a value at or past RowCount, and in both cases fall back to RowCount - 1. That keeps the old behaviour when nothing is selected. This lookup lives in a small static GetRowToDelete that takes the DataGridView, so the four handlers make one identical call.

After RemoveAt, the grid shifts the remaining rows' cell values up for me, so column 1 already shows the right Ids in the right rows. Column 0, the one-based slot number, does not update itself. It still shows 3, 4 and 5 where it should now show 2, 3 and 4. A RenumberRows helper rewrites Cells[0] from the removed row's index to the end. Rows before it keep their numbers, so only the tail is touched.

Back to the example. There are five rows, the current cell is on row 1, and count is 5. RemoveSlot moves C, D and E into slots 1, 2 and 3 and puts B's object into slot 4. The handler empties slot 4 and removes grid row 1. RenumberRows sets rows 1 to 3 to 2, 3 and 4. The grid reads 1 A, 2 C, 3 D, 4 E, and the buffer matches slot for slot. With no current cell the row falls back to 4. RemoveSlot's loop then runs zero times and puts slot 4's own object back in place. The outcome is the same as today: E goes, and the other slots are untouched.

Edge cases. A single row with count 1 gives row 0, no shifting, slot 0 emptied and an empty grid. RefreshButtonState, still called at the end, then disables Del. Removing the last row by selection is the same as the fallback path. An emptied middle slot, meaning a row whose cell was cleared so its Length is 0, shifts like any other entry. It keeps its row because it is still below the last filled slot.

If a cell is being edited when the button is clicked, the click moves focus away from the grid first. The edit therefore ends and CellEndEdit writes the typed value into the buffer before the Del handler reads anything. Slots past the used count are not touched. By the Show methods' rule they already have Length 0.

The DES, AES128 and AES256 handlers get the same body as the ARC4 handler, each against its own grid and buffer. The DES page is detached from the tab control, so its Del button cannot be pressed. Its handler still changes with the others so the four stay alike. Their existing "as in the ARC4 Del" comments are rewritten to describe the new behaviour, since "only the last row is removed" stops being true. The ShowARCData comment that says the Add and Del buttons work only at the end of the list is also now false. It changes to say that Add appends after the last row and Del moves the later slots up, which is why row N is still slot N.

Nothing else changes. The Add handlers keep appending at RowCount with the all-F default, which stays correct because the used slots remain a contiguous run from 0. Clear, Restore, the write-back and UpdateAlgoMessage do not look at which row was deleted. The constructor signature is unchanged, so the command in the main form that opens this dialog with its data works as before.

There is one visible difference users will notice. A DataGridView usually puts the current cell on the first row once rows exist, so a Del press without a deliberate click may now remove the highlighted first row instead of the last one. The point of the task is that Del acts on the highlighted row, so I accept that. Tests need to pin it down so it is not mistaken for a regression.

A test should load a list with five distinct keys and set the ARC4 grid's CurrentCell to row 1. After clicking Del it should assert that the grid has four rows reading A, C, D, E in column 1 and 1 to 4 in column 0. It should also assert that buffer slot 4 has Length 0 and that, after OK, the application data's ARC4 list shows the same order. A second case should clear the current cell and check that the last key is removed, which keeps today's behaviour covered. A third should check that after the deletion, Add puts its default key into slot 4 with the number 5.

@@ -131,10 +131,10 @@
             int lastFilled = Array.FindLastIndex(bufArc, key => key.Length != 0);
             for (int i = 0; i < bufArc.Length; i++)
             {
-                // Every slot up to the last filled one gets a row, an emptied slot included, and
-                // the Add and Del buttons work only at the end of the list. So grid row N is
-                // buffer slot N, which the CellEndEdit handlers rely on. For example, if slots 0
-                // to 2 are filled, rows 0 to 2 show the numbers 1, 2 and 3.
+                // Every slot up to the last filled one gets a row, an emptied slot included. Add
+                // appends after the last row, and Del moves the slots after the removed row up by
+                // one. So grid row N is buffer slot N, which the CellEndEdit handlers rely on. For
+                // example, if slots 0 to 2 are filled, rows 0 to 2 show the numbers 1, 2 and 3.
                 if (i <= lastFilled)
                 {
                     this.dataGridView_ARC4.Rows.Add(1);
@@ -811,6 +811,49 @@
 
         
         /// <summary>
+        /// 取得要删除的行
+        /// </summary>
+        private static int GetRowToDelete(DataGridView grid)
+        {
+            // The row of the current cell is removed; with no current cell (-1) or an index past
+            // the rows, the last row is removed as before.
+            int row = grid.CurrentCellAddress.Y;
+            if (row < 0 || row >= grid.RowCount)
+            {
+                row = grid.RowCount - 1;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// 删除指定槽位
+        /// </summary>
+        private static void RemoveSlot<T>(T[] buffer, int slot, int usedCount)
+        {
+            // Moves the entries after slot up by one and puts the removed entry's object into the
+            // last used slot, so every object stays in the buffer once and row N still maps to
+            // slot N. The caller empties that last used slot.
+            T removed = buffer[slot];
+            for (int j = slot; j < usedCount - 1; j++)
+            {
+                buffer[j] = buffer[j + 1];
+            }
+            buffer[usedCount - 1] = removed;
+        }
+
+        /// <summary>
+        /// 重新编号
+        /// </summary>
+        private static void RenumberRows(DataGridView grid, int fromRow)
+        {
+            // Column 0 shows the one-based slot number; rows before fromRow keep theirs.
+            for (int r = fromRow; r < grid.RowCount; r++)
+            {
+                grid.Rows[r].Cells[0].Value = (r + 1);
+            }
+        }
+
+        /// <summary>
         /// 添加arc项
         /// </summary>
         private void btn_ARC4ListAdd_Click(object sender, EventArgs e)
@@ -849,15 +892,20 @@
         {
             if (dataGridView_ARC4.RowCount > 0)
             {
-                // Only the last row can be removed, which keeps grid row N at buffer slot N.
-                int row = dataGridView_ARC4.RowCount - 1;
-
-                // Emptying the slot (Length 0) keeps the buffer in step with the grid, so a later
-                // rebuild does not bring the removed row back.
-                bufArc[row].Length = 0;
-                bufArc[row].Id = "";
+                // The selected row is removed and the slots after it move up by one, which keeps
+                // grid row N at buffer slot N.
+                int count = dataGridView_ARC4.RowCount;
+                int row = GetRowToDelete(dataGridView_ARC4);
+
+                RemoveSlot(bufArc, row, count);
+                // The last used slot now holds the removed entry's object. Emptying it (Length 0)
+                // keeps the buffer in step with the grid, so a later rebuild does not bring the
+                // removed row back.
+                bufArc[count - 1].Length = 0;
+                bufArc[count - 1].Id = "";
 
                 this.dataGridView_ARC4.Rows.RemoveAt(row);
+                RenumberRows(dataGridView_ARC4, row);
             }
             RefreshButtonState();
         }
@@ -894,13 +942,16 @@
         {
             if (dataGridView_DES.RowCount > 0)
             {
-                // Only the last DES row is removed and its slot emptied, as in the ARC4 Del.
-                int row = dataGridView_DES.RowCount - 1;
-
-                bufDes[row].Length = 0;
-                bufDes[row].Id = "";
+                // The selected DES row is removed and the later slots move up, as in the ARC4 Del.
+                int count = dataGridView_DES.RowCount;
+                int row = GetRowToDelete(dataGridView_DES);
+
+                RemoveSlot(bufDes, row, count);
+                bufDes[count - 1].Length = 0;
+                bufDes[count - 1].Id = "";
 
                 this.dataGridView_DES.Rows.RemoveAt(row);
+                RenumberRows(dataGridView_DES, row);
             }
             RefreshButtonState();
         }
@@ -937,13 +988,17 @@
         {
             if (dataGridView_AES128.RowCount > 0)
             {
-                // Only the last AES128 row is removed and its slot emptied, as in the ARC4 Del.
-                int row = dataGridView_AES128.RowCount - 1;
-
-                bufAes128[row].Length = 0;
-                bufAes128[row].Id = "";
+                // The selected AES128 row is removed and the later slots move up, as in the ARC4
+                // Del.
+                int count = dataGridView_AES128.RowCount;
+                int row = GetRowToDelete(dataGridView_AES128);
+
+                RemoveSlot(bufAes128, row, count);
+                bufAes128[count - 1].Length = 0;
+                bufAes128[count - 1].Id = "";
 
                 this.dataGridView_AES128.Rows.RemoveAt(row);
+                RenumberRows(dataGridView_AES128, row);
             }
             RefreshButtonState();
         }
@@ -981,13 +1036,17 @@
         {
             if (dataGridView_AES256.RowCount > 0)
             {
-                // Only the last AES256 row is removed and its slot emptied, as in the ARC4 Del.
-                int row = dataGridView_AES256.RowCount - 1;
-
-                bufAes256[row].Length = 0;
-                bufAes256[row].Id = "";
+                // The selected AES256 row is removed and the later slots move up, as in the ARC4
+                // Del.
+                int count = dataGridView_AES256.RowCount;
+                int row = GetRowToDelete(dataGridView_AES256);
+
+                RemoveSlot(bufAes256, row, count);
+                bufAes256[count - 1].Length = 0;
+                bufAes256[count - 1].Id = "";
 
                 this.dataGridView_AES256.Rows.RemoveAt(row);
+                RenumberRows(dataGridView_AES256, row);
             }
             RefreshButtonState();
         }
